The instrument limits tab does not treat its grid as a clean working copy of the robot's limits. Double-clicking a row hands the row itself to the edit dialog and ignores Cancel. Double-clicking outside a row opens the dialog with nothing to edit. The same instrument can be added twice. Loading the parameters again stacks the rows on top of the old ones. After saving, the robot shares the grid's row objects. The tab should change the robot only through a confirmed dialog and a save. It should keep one row per instrument, and when an instrument is already listed it should ask before replacing its limit.

The control keeps an observable list of `SymbolLimitModel` rows bound to `DtgdInstrLimits`. `LoadParam` fills that list with fresh copies of the robot's `SymbolLimits`, keeping only `Symbol` and `MoneyLimit`. The comment there says edits stay off the robot until `SaveParam`. The add, edit and delete handlers work only on the list. `SaveParam` parses `TxbxLimitMoneyAll`, clears the robot's list and pushes the grid rows into it. So the design intends a working copy that is committed on save. Several paths break that intent.

The double-click handler takes `dataGrid.SelectedItem as SymbolLimitModel` and passes that very object to `AddNewInstrToRm`. It calls `ShowDialog()` and throws the result away, as its own comment admits. If the dialog writes into the model it is given, and it probably does since the add path relies on exactly that, then a Cancel still leaves the row changed. That change goes to the robot on the next save. The cast also gives null when the double-click lands on a header or on empty space below the rows. Null is then handed to the dialog as the model to edit.

The add handler adds a confirmed model unconditionally. Nothing stops a second row with a `Symbol` the grid already holds. `SaveParam` copies every row, so the robot would end up with two limits for one instrument. Which one wins would depend on code elsewhere.

`LoadParam` only appends. If the host calls it again on the same control, for example after reopening settings for the robot, each earlier row stays and every limit appears twice. With a robot holding limits for Si and RTS, a second load leaves four rows today. Saving then writes four limits back.

`SaveParam` adds the grid's own objects to `robot.SymbolLimits`, and its comment says so. After one save, the grid and the robot share row instances. If the edit dialog then mutates a row, it mutates the robot's limit directly, and no save is needed for that. That undoes the guarantee the `LoadParam` comment gives.

I want one rule throughout: rows are copies, the dialog always works on something the grid does not show yet, and only a confirmed dialog changes the list. For this I add a small static helper that copies a `SymbolLimitModel` into a new one. It copies `Symbol` and `MoneyLimit`, the same two properties `LoadParam` copies, so I add no new assumption about what the model carries. The edit handler returns early when no row is selected. It then gives the dialog a copy of the selected row. On OK it replaces the row in the collection at its index with the edited copy. Replacing the element raises a replace notification from the `ObservableCollection`, so the grid refreshes even if the model raises no property change events itself. I could also have copied the two properties back onto the original row. But then the grid row might not repaint, and the original object might already be shared with the robot from an earlier save. Replacing the element avoids both problems.

For duplicates I add a lookup that scans `_limitModels` for a row with an equal `Symbol`, skipping one given row by reference. The edit path skips the row being edited, so keeping the same instrument is not a conflict with itself. I compare with `Equals` on the two `Symbol` values rather than a string comparison. That compiles whatever type `Symbol` has, and it compares by value if it is a string, which the name makes probable. Rejecting a duplicate outright would be unfriendly, because the usual reason to add an existing instrument again is to change its limit. Instead I ask with the same `DialogOkCancel` and caption key the delete button already uses. The message is in Russian like the rest of the file's own texts, and it asks whether to replace the limit of the instrument already in the list.

On add, OK puts the new model in place of the existing row at the same position, and Cancel drops it. Take a grid with Si at 100000 and RTS below it, and a user who adds Si with 50000. Today the grid ends with three rows, and two of them are Si. With the change, OK leaves two rows with Si first at 50000, and Cancel leaves the grid as it was. On edit, when the user changes a row's instrument to one held by another row, OK removes that other row and then puts the edited copy in place of the row being edited. I look up the index after removing the duplicate, because removing it can shift positions.

Take a double-click on the Si row at 100000, where the user types 200000 and presses Cancel. Today the row very likely shows 200000 and is saved that way. With the change it stays at 100000, since only the copy saw the typing. Pressing OK instead makes the row 200000 through the replace. A double-click with no selected row now does nothing rather than opening the dialog on null.

`LoadParam` now clears the list before filling it, so a second load with Si and RTS still leaves two rows. I keep the inline object initialiser there instead of calling the new copy helper. The element type of `robot.SymbolLimits` is probably `SymbolLimitModel`, but the file only proves it can accept one, not that it yields one. `SaveParam` now adds copies of the rows rather than the rows themselves. That gives the robot's list objects the grid never holds, and I rewrite its comment from "as the same objects" to say so. A caller that holds on to `robot.SymbolLimits` sees the same symbols and limits as before, only in distinct instances. The parse of `TxbxLimitMoneyAll` stays first and still throws on bad text before anything on the robot changes, and `LimitMoneyAll` is still assigned last.

Some edge cases remain. If the dialog can confirm a model with no symbol chosen, two such rows have null symbols that compare equal, so the second one triggers the replace question. I think that is acceptable, since two rows without an instrument mean nothing. Limits that already arrive duplicated from the robot are loaded as they are. The duplicate check only guards changes made in this tab, and collapsing stored data silently is not this tab's call. Deletion is untouched. It still removes the selected rows from the list only.

A test should pin down several cases. A cancelled edit leaves the row's values and identity unchanged. A confirmed edit replaces the row at the same index. Adding a symbol that is already listed and confirming keeps the row count and updates the limit in place, while cancelling keeps the list as it was. `LoadParam` called twice yields exactly the robot's count of rows. After `SaveParam`, no element of `robot.SymbolLimits` is reference-equal to a grid row, while symbols and limits match pairwise in order.

@@ -34,16 +34,54 @@
         DtgdInstrLimits.ItemsSource = _limitModels;
     }
 
+    /// <summary>Копия строки лимита, чтобы диалог и робот не делили объекты с таблицей</summary>
+    /// <param name="source"></param>
+    private static SymbolLimitModel CopyLimit(SymbolLimitModel source)
+    {
+        return new SymbolLimitModel()
+        {
+            Symbol = source.Symbol,
+            MoneyLimit = source.MoneyLimit
+        };
+    }
+
     private void DtgdInstrLimits_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         var dataGrid = sender as DataGrid;
         if (dataGrid != null)
         {
             var model = dataGrid.SelectedItem as SymbolLimitModel;
-            // The selected row object is handed to the dialog as is; the dialog result is not
-            // checked.
-            var dialog = new AddNewInstrToRm(_terminal, model);
-            dialog.ShowDialog();
+            // A double-click outside a row leaves nothing to edit.
+            if (model == null)
+            {
+                return;
+            }
+
+            // The dialog works on a copy; the row changes only when the dialog is confirmed.
+            var edited = CopyLimit(model);
+            var dialog = new AddNewInstrToRm(_terminal, edited);
+            if (!dialog.ShowDialog().GetValueOrDefault())
+            {
+                return;
+            }
+
+            // Another row with the same instrument is dropped only after confirmation.
+            var duplicate = FindDuplicate(edited, model);
+            if (duplicate != null)
+            {
+                if (!ConfirmReplaceDuplicate())
+                {
+                    return;
+                }
+                _limitModels.Remove(duplicate);
+            }
+
+            // Replacing the item refreshes the grid row even if the model raises no change events.
+            var index = _limitModels.IndexOf(model);
+            if (index >= 0)
+            {
+                _limitModels[index] = edited;
+            }
         }
     }
     
@@ -55,10 +93,24 @@
         var model = new SymbolLimitModel();
         var dialog = new AddNewInstrToRm(_terminal, model);
         // Only a confirmed dialog adds the row; otherwise the new model is dropped.
-        if (dialog.ShowDialog().GetValueOrDefault())
-        {
-            _limitModels.Add(model);
-        }
+        if (!dialog.ShowDialog().GetValueOrDefault())
+        {
+            return;
+        }
+
+        // An instrument already in the list is not added a second time: on confirmation the
+        // existing row is replaced by the new one in the same position.
+        var duplicate = FindDuplicate(model, null);
+        if (duplicate != null)
+        {
+            if (ConfirmReplaceDuplicate())
+            {
+                _limitModels[_limitModels.IndexOf(duplicate)] = model;
+            }
+            return;
+        }
+
+        _limitModels.Add(model);
     }
     
     /// <summary>
@@ -85,10 +137,37 @@
         }
     }
     
+    /// <summary>Строка с тем же инструментом, кроме указанной</summary>
+    /// <param name="model"></param>
+    /// <param name="except"></param>
+    private SymbolLimitModel FindDuplicate(SymbolLimitModel model, SymbolLimitModel except)
+    {
+        foreach (var item in _limitModels)
+        {
+            if (!ReferenceEquals(item, except) && Equals(item.Symbol, model.Symbol))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Запрос на замену лимита уже добавленного инструмента</summary>
+    private static bool ConfirmReplaceDuplicate()
+    {
+        var message = new DialogOkCancel("Инструмент уже есть в списке. Заменить его лимит?",
+            LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
+        return message.Result == MessageBoxResult.OK;
+    }
+
     public void LoadParam(AllTerminals terminal, BaseRobotModel robot)
     {
         _terminal = terminal;
         
+        // The list is rebuilt from the robot, so loading again does not stack rows from an
+        // earlier load.
+        _limitModels.Clear();
+
         // Only Symbol and MoneyLimit are copied, into fresh objects, so edits stay off
         // robot.SymbolLimits until SaveParam.
         foreach (var instrumentInit in robot.SymbolLimits)
@@ -109,11 +188,11 @@
         var limitMoneyAll = Convert.ToDouble(TxbxLimitMoneyAll.Text);
 
         // The robot's limits are replaced, not merged: afterwards it holds exactly the grid's
-        // rows, as the same objects.
+        // rows, as copies, so later edits in the grid do not reach the robot before the next save.
         robot.SymbolLimits.Clear();
         foreach (var instrument in _limitModels)
         {
-            robot.SymbolLimits.Add(instrument);
+            robot.SymbolLimits.Add(CopyLimit(instrument));
         }
         
         robot.LimitMoneyAll = limitMoneyAll;
